The three sampler interfaces only answer one question at a time: given a last sample, what is the next one. Anyone who wants all the points a sampler picks over an interval, say to tabulate a function, must write the loop, the end handling and a guard against a stuck sampler, once per argument type. Let callers ask any of the three for the full ordered run through GetSamples, with start and stop both included and nothing past the stop. A reversed interval gives no samples; a sampler that fails to advance raises InvalidOperationException. Document what that expects of implementers.

Each of the three sampler interfaces has a GetNextSample that takes the interval start, the interval stop and the last sample, and returns one value. Its summary says only that it gets the sample after the last one within the interval. It does not say whether the result may equal the last sample, or what a result beyond the stop means. Somebody who wants the complete set of points has to settle those questions alone and then write the loop around the answer, separately for double, Duration and JulianDate.

That loop is short but easy to get subtly wrong. Take a sampler that always returns the last sample plus 4, over the interval from 0 to 10. Called by hand it gives 4 after 0, 8 after 4 and 12 after 8. A naive loop either reports 12, which lies outside the interval, or stops at 8 and never evaluates the end point. I want the answer for that input to be 0, 4, 8, 10, and I want it to come from one place.

I could add a member to each interface, but that would force every existing implementer to supply it. There are implementers elsewhere: a private strategy class samples doubles, and another type lists IDurationFunctionSampler among its interfaces. Extension methods leave the interface members exactly as they are, so those classes keep compiling, and so does the interval finder, which assigns a sampler's GetNextSample directly as a suggestion callback. A common generic base interface would be neater on paper, but moving the member there could break any class that implements it explicitly, so I leave that alone.

The three public methods differ only in type, so each hands its sampler's GetNextSample to a single private generic iterator as a Func. Ordering goes through Comparer<T>.Default, which lets one loop serve all three types. This relies on Duration and JulianDate being comparable with themselves; they probably are, since both are quantities with a natural order, but it is worth confirming, because a type without that support would compile and then fail at the first comparison of two values.

The loop yields the current sample while it is below the stop, asks for the next one, and finishes by yielding the stop itself. That treats a sample that lands on the stop and one that passes it alike: with a step of 5 over 0 to 10 the result is 0, 5, 10 with no duplicate, and with a step of 4 the overshoot to 12 is replaced by 10. An interval from 5 to 5 skips the loop and yields 5 once. An interval from 5 to 2 yields nothing, because the closing sample is only given when the start does not exceed the stop.

The other hazard is a sampler that does not move forward. With doubles this can happen innocently: adding 1 to 1e17 gives 1e17 back, so a fixed step can stall on large arguments, and a plain loop would spin forever. Comparing each suggestion with the sample before it and throwing InvalidOperationException when it is not greater turns that into a clear failure. A NaN suggestion is caught by the same comparison, since the default double comparer orders NaN below every other number. I prefer the exception to quietly jumping to the stop, which would hide a gap in the sampling.

Because the helper is an iterator, samples are computed only as the caller consumes them. A long interval therefore needs no list in memory, and a caller may stop early. The cost is that the exception for a stuck sampler surfaces during enumeration, after the good samples have been handed out, not when GetSamples is called. That seems right, since the fault is unknown until that point is reached.

The expectations also belong where an implementer reads them, so each GetNextSample gets a remark saying that the enumeration needs a strictly later or greater sample and ends at one that reaches the stop. I word it as a requirement of the enumeration, not of the interface in general, because other consumers may tolerate something looser and I do not want to declare existing samplers wrong.

Tests should pin the sequences for steps of 4 and 5 over 0 to 10, the single sample for equal bounds, the empty result for a reversed interval, and the exception when a sampler returns its last sample unchanged. The stalled case should also check that the start is delivered before the exception. One run each with Duration and JulianDate is enough beyond that, mainly to prove the default comparer works for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VALLELOR.Foundation.Infrastructure;
 using VALLELOR.Foundation.NumericalMethods.Advanced;
 using VALLELOR.Foundation.Time;
@@ -21,6 +22,8 @@
     public interface IDoubleFunctionSampler : IThreadAware
     {
         /// <summary>Gets the sample after <paramref name="lastSample"/> within the interval.</summary>
+        /// <remarks><see cref="FunctionSamplerExtensions"/> requires a sample greater than
+        /// <paramref name="lastSample"/>, and ends at one that reaches <paramref name="intervalStop"/>.</remarks>
         double GetNextSample(double intervalStart, double intervalStop, double lastSample);
     }
 
@@ -28,6 +31,8 @@
     public interface IDurationFunctionSampler : IThreadAware
     {
         /// <summary>Gets the sample after <paramref name="lastSample"/> within the interval.</summary>
+        /// <remarks><see cref="FunctionSamplerExtensions"/> requires a sample greater than
+        /// <paramref name="lastSample"/>, and ends at one that reaches <paramref name="intervalStop"/>.</remarks>
         Duration GetNextSample(Duration intervalStart, Duration intervalStop, Duration lastSample);
     }
 
@@ -35,7 +40,51 @@
     public interface IJulianDateFunctionSampler : IThreadAware
     {
         /// <summary>Gets the sample after <paramref name="lastSample"/> within the interval.</summary>
+        /// <remarks><see cref="FunctionSamplerExtensions"/> requires a sample later than
+        /// <paramref name="lastSample"/>, and ends at one that reaches <paramref name="intervalStop"/>.</remarks>
         JulianDate GetNextSample(JulianDate intervalStart, JulianDate intervalStop, JulianDate lastSample);
+    }
+
+    /// <summary>Enumerates the samples that a sampler chooses over a whole interval, start and stop included.</summary>
+    public static class FunctionSamplerExtensions
+    {
+        /// <summary>Gets every sample of the interval in order, or none if it is reversed.</summary>
+        public static IEnumerable<double> GetSamples(this IDoubleFunctionSampler sampler, double intervalStart, double intervalStop)
+        {
+            return Enumerate<double>(sampler.GetNextSample, intervalStart, intervalStop);
+        }
+
+        /// <summary>Gets every sample of the interval in order, or none if it is reversed.</summary>
+        public static IEnumerable<Duration> GetSamples(this IDurationFunctionSampler sampler, Duration intervalStart, Duration intervalStop)
+        {
+            return Enumerate<Duration>(sampler.GetNextSample, intervalStart, intervalStop);
+        }
+
+        /// <summary>Gets every sample of the interval in order, or none if it is reversed.</summary>
+        public static IEnumerable<JulianDate> GetSamples(this IJulianDateFunctionSampler sampler, JulianDate intervalStart, JulianDate intervalStop)
+        {
+            return Enumerate<JulianDate>(sampler.GetNextSample, intervalStart, intervalStop);
+        }
+
+        private static IEnumerable<T> Enumerate<T>(Func<T, T, T, T> getNextSample, T intervalStart, T intervalStop)
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+            T sample = intervalStart;
+            while (comparer.Compare(sample, intervalStop) < 0)
+            {
+                yield return sample;
+                T next = getNextSample(intervalStart, intervalStop, sample);
+                if (comparer.Compare(next, sample) <= 0)
+                {
+                    throw new InvalidOperationException("The sampler returned a sample that does not come after the last one.");
+                }
+                sample = next;
+            }
+            if (comparer.Compare(intervalStart, intervalStop) <= 0)
+            {
+                yield return intervalStop;
+            }
+        }
     }
 
     /// <summary>Event arguments for <see cref="JulianDateFunctionExplorer.LocalExtremumFound"/>.</summary>
